The text rotation of the perspective distortion always turns around the local origin of the text object, although the comment in the code speaks of the text's pivot. Text that is not laid out symmetrically around that origin swings away from its place as soon as it is rotated, and lines, words or letters cannot be tilted where they stand. Please let the inspector choose what the rotation turns around: the origin as today, or the centre of the whole text, of each line, of each word or of each character. Existing components must keep their present look by default.

The rotation step in DistortVertex computes Quaternion.Euler(textRotation) times (vertex - Vector3.zero), plus Vector3.zero. That has the shape of a rotation around a pivot, but the pivot is hard-wired to zero, so subtracting and adding it does nothing. The comment above promises a turn around the text's pivot; in fact every vertex turns around the local origin of its coordinates. That only looks right when the glyphs happen to sit evenly around that origin.

A concrete case shows the effect. Take one line of text whose quads together span x from 0 to 200 and y from 0 to 20, with textRotation set to (0, 0, 90). Before projection, the corner (200, 0, 0) goes to (0, 200, 0) and the corner (200, 20, 0) goes to (-20, 200, 0). The box that was centred on (100, 10) is now centred on (-10, 100). The author asked for a turn and got a turn plus a large shift.

With the centre of the text as the pivot, the same corner (200, 0, 0) is first taken relative to (100, 10, 0), giving (100, -10, 0). It rotates to (10, 100, 0) and ends at (110, 110, 0). The corner (0, 0, 0) ends at (110, -90, 0). The rotated box spans x from 90 to 110 and y from -90 to 110, so its centre is still (100, 10). That is what I expect from a tilt in place.

The shift matters more here than in a flat effect, because the rotated vertex goes through P * V next and MultiplyPoint divides by depth. Suppose textRotation.y is -90 and translation.z is -220. Around the origin, the edge at x = 200 lands at a depth of 20 while the edge at x = 0 stays at 220, so one end is magnified eleven times as much as the other. Around the centre, the depths are 120 and 320. The perspective then depends on the width of the text and much less on where it happens to be aligned.

One centre for the whole text is not enough, though. Impact-style text often wants each line, word or letter to tilt on its own, and no single point can do that. So I want a serialized choice with five settings: the origin, the whole text, a line, a word, a character. A plain Vector3 pivot field would be the smaller step, but someone would have to retune it by hand whenever the string changes, and it could never differ between letters.

I also considered compensating through the translation field that feeds V. That moves the text after the rotation, so it would need a new value for every angle and every string. Moving the pivot inside the rotation is the direct remedy, and the expression is already written in a form that accepts one.

The pivot must be known before a character's four vertices are distorted, and it has to be the same for all characters in a group. The character loop runs in order, and the groups are contiguous runs of indices, so I can keep a current pivot and the index where its group ends. When the loop passes that index, it finds the next group and computes its centre. This needs no array per text and keeps the work linear: each character is looked at once to find the end of the group, at most once for the bounds and once for the distortion.

The centre has to come from undistorted vertices. destinationVertices points into textInfo.meshInfo, which the loop itself overwrites, so measuring there could mix distorted values into the bounds and, when the effect repeats, let the pivot drift. I therefore read cachedMeshInfo, which is probably also where sourceVertices comes from. The material and vertex index are taken from characterInfo for each character, so a group that spans several materials is still measured as one.

Grouping needs a clear rule for words. I treat a word as an unbroken run of visible characters on one line. Punctuation then stays with the word it touches, which suits a visual effect, and a word broken across two lines gets a pivot for each part. Spaces form groups of their own, but the loop skips invisible characters, so their pivot is never used. For a line, equal lineNumber is enough; spaces belong to the line but do not contribute to its bounds.

A group with nothing visible needs care in the bounds calculation. I start min at float.MaxValue on each axis and max at its negative, so an empty group sums to zero and yields the origin instead of an infinity or a NaN. Such a value would not reach a vertex anyway, but a finite result is safer. With a character count of zero the loop body does not run at all, so no centre is asked for.

The default has to be the origin. A component saved before this option exists has no stored value for it, so it takes the field initializer, and I put the origin first in the enum as well so that zero means the same thing. In that mode the calculation returns Vector3.zero before reading any vertex, and the rotation line then evaluates the same expression as now. Nothing moves until someone picks another setting.

The remaining work is passing the pivot down: DistortVertices hands it to DistortVertex for all four corners, and DistortVertex uses it in both the subtraction and the addition. Both methods are private, so no caller outside the class can notice the extra parameter. The projection itself stays relative to the origin, and the final vertex.z = 0 for sort order is untouched. Only the point of rotation becomes selectable.

A test should pin the default first: with the origin selected, the distorted vertices equal those of the present calculation for a non-zero textRotation. Then I would use two quads on one line, x from 0 to 10 and from 190 to 200, with textRotation (0, 180, 0), and check the positions before projection. Today x = 200 goes to about -200; by line centre it goes to about 0, and by character centre to about 190, since the second quad's centre is 195. Two lines of different width and a word next to a space would cover the grouping rules.

@@ -5,8 +5,19 @@
 
 public class TextPerspectiveDistortion : MonoBehaviour
 {
+    // What the text rotation turns around.
+    public enum RotationPivot
+    {
+        TransformOrigin,
+        TextCenter,
+        LineCenter,
+        WordCenter,
+        CharacterCenter
+    }
+
     // Text transform
     [SerializeField] private Vector3 textRotation = Vector3.zero;
+    [SerializeField] private RotationPivot rotationPivot = RotationPivot.TransformOrigin;
 
     // World to Viewport Matrix
     [Header("World to Viewport Matrix")]
@@ -81,8 +92,19 @@
                 hasTextChanged = false;
             }
 
+            // Pivot of the current group of characters, and the last character it applies to
+            Vector3 pivot = Vector3.zero;
+            int pivotGroupEnd = -1;
+
             for (int i = 0; i < textInfo.characterCount; i++)
             {
+                // Entering a new group of characters
+                if (i > pivotGroupEnd)
+                {
+                    pivotGroupEnd = FindPivotGroupEnd(textInfo, i);
+                    pivot = CalculatePivot(textInfo, cachedMeshInfo, i, pivotGroupEnd);
+                }
+
                 if (textInfo.characterInfo[i].isVisible == false)
                     continue;
 
@@ -94,7 +116,7 @@
                 var destinationVertices = textInfo.meshInfo[materialIndex].vertices;
 
                 // Apply distortion
-                DistortVertices(vertexIndex, sourceVertices, destinationVertices);
+                DistortVertices(vertexIndex, sourceVertices, destinationVertices, pivot);
             }
 
             // Push changes into meshes
@@ -116,16 +138,72 @@
         }
     }
 
-    void DistortVertices(int vertexIndex, Vector3[] sourceVertices, Vector3[] destinationVertices)
+    // Returns the index of the last character that shares its pivot with the one at firstIndex.
+    int FindPivotGroupEnd(TMP_TextInfo textInfo, int firstIndex)
+    {
+        int lastIndex = firstIndex;
+        while (lastIndex + 1 < textInfo.characterCount && SharesPivot(textInfo, lastIndex, lastIndex + 1))
+            lastIndex++;
+
+        return lastIndex;
+    }
+
+    bool SharesPivot(TMP_TextInfo textInfo, int index, int nextIndex)
+    {
+        bool isSameLine = textInfo.characterInfo[index].lineNumber == textInfo.characterInfo[nextIndex].lineNumber;
+
+        switch (rotationPivot)
+        {
+            case RotationPivot.CharacterCenter:
+                return false;
+            case RotationPivot.WordCenter:
+                // A word is an unbroken run of visible characters on one line
+                return isSameLine && textInfo.characterInfo[index].isVisible == textInfo.characterInfo[nextIndex].isVisible;
+            case RotationPivot.LineCenter:
+                return isSameLine;
+            default:
+                return true;
+        }
+    }
+
+    // Returns the center of the undistorted visible characters from firstIndex to lastIndex.
+    Vector3 CalculatePivot(TMP_TextInfo textInfo, TMP_MeshInfo[] cachedMeshInfo, int firstIndex, int lastIndex)
+    {
+        if (rotationPivot == RotationPivot.TransformOrigin)
+            return Vector3.zero;
+
+        // Opposite extremes, so that a group without visible characters ends up at the origin
+        Vector3 min = Vector3.one * float.MaxValue;
+        Vector3 max = -min;
+
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            if (textInfo.characterInfo[i].isVisible == false)
+                continue;
+
+            int vertexIndex = textInfo.characterInfo[i].vertexIndex;
+            var vertices = cachedMeshInfo[textInfo.characterInfo[i].materialReferenceIndex].vertices;
+
+            for (int j = 0; j < 4; j++)
+            {
+                min = Vector3.Min(min, vertices[vertexIndex + j]);
+                max = Vector3.Max(max, vertices[vertexIndex + j]);
+            }
+        }
+
+        return (min + max) * 0.5f;
+    }
+
+    void DistortVertices(int vertexIndex, Vector3[] sourceVertices, Vector3[] destinationVertices, Vector3 pivot)
     {
         // Distort
-        destinationVertices[vertexIndex] = DistortVertex(sourceVertices[vertexIndex]);
-        destinationVertices[vertexIndex + 1] = DistortVertex(sourceVertices[vertexIndex + 1]);
-        destinationVertices[vertexIndex + 2] = DistortVertex(sourceVertices[vertexIndex + 2]);
-        destinationVertices[vertexIndex + 3] = DistortVertex(sourceVertices[vertexIndex + 3]);
-    }
-
-    Vector3 DistortVertex(Vector3 vertex)
+        destinationVertices[vertexIndex] = DistortVertex(sourceVertices[vertexIndex], pivot);
+        destinationVertices[vertexIndex + 1] = DistortVertex(sourceVertices[vertexIndex + 1], pivot);
+        destinationVertices[vertexIndex + 2] = DistortVertex(sourceVertices[vertexIndex + 2], pivot);
+        destinationVertices[vertexIndex + 3] = DistortVertex(sourceVertices[vertexIndex + 3], pivot);
+    }
+
+    Vector3 DistortVertex(Vector3 vertex, Vector3 pivot)
     {
         // Calculate projection matrix
         Matrix4x4 P = Matrix4x4.Perspective(fov, aspect, zNear, zFar);
@@ -134,7 +212,7 @@
         Matrix4x4 V = Matrix4x4.TRS(translation, Quaternion.Euler(rotation), scaling);
 
         // Rotate the text around its pivot.
-        vertex = (Quaternion.Euler(textRotation) * (vertex - Vector3.zero)) + Vector3.zero;
+        vertex = (Quaternion.Euler(textRotation) * (vertex - pivot)) + pivot;
 
         // Apply distortion
         vertex = (P * V).MultiplyPoint(vertex);
